The trace listener appends every message to its text file and never lets go of it. The event log it can also write to is capped, but the file has no limit at all. A long-running service therefore slowly fills its disk with one ever-growing log that is awkward to open or ship.

Callers should be able to give a maximum file size and a number of older files to keep, with or without an event source. When the file reaches that size, it is set aside under a numbered name, the oldest copy beyond the kept count is dropped, and writing continues in a fresh file.

Listeners built the way they are today must behave exactly as before.

Today the listener has one way to reach disk. Every Write and WriteLine call, whatever its argument, becomes an Exception and ends in WriteFile. That method opens a FileStream on FileName with FileMode.Append and FileShare.ReadWrite, writes one formatted entry and closes the stream. Nothing ever looks at how big the file already is. The event log side gets a cap of 1024 * 50 kilobytes in the event source constructor, but the file, which receives every message, has no cap. For a service that runs for months, that is the real weakness of this class, and it belongs to its own job: deciding where trace text goes.

What I want is size-based rolling. The caller states a byte limit and how many archives to keep. Before a message is appended, the listener checks the current file. If the file has reached the limit, the file becomes FileName.1, earlier archives shift up by one, and the one that would pass the kept count is deleted. The append then creates a new empty file, because FileMode.Append already creates the file when it is missing. I get the fresh file for free, and the comment above the stream only needs to say it also covers the moment right after a roll.

I considered rolling by date instead, since each entry already carries a timestamp. A daily file still has no upper bound on a noisy day, though, and the complaint is disk use, not how the logs are organised. Size is the quantity that matters. Numbered suffixes keep the naming simple and predictable. Appending ".1", ".2" to the full file name, extension included, avoids any parsing of the name and works for names with no extension at all.

The configuration is two private properties, MaxFileBytes and MaxArchiveFiles. Their defaults of zero mean no rolling. The check returns at once when MaxFileBytes is zero or less, so both existing constructors keep today's behaviour byte for byte. I add two public constructors: one next to the file-only constructor and one that chains to the event source constructor. Both pass their values through one private helper, which rejects a non-positive size or an archive count below one with ArgumentOutOfRangeException. A limit of zero from an explicit caller is almost certainly a mistake, and silently disabling rolling would hide it. In the event source variant the validation runs after the chained constructor, so the source may already exist when the exception is thrown. That is harmless, since creating a source is idempotent here.

The roll must not break the existing error path. WriteToFile wraps the event log write and WriteFile in a try block, and its catch calls WriteFile again with the caught exception. If rolling threw there, the second WriteFile would roll again and could throw out of the catch into whatever called Trace. So the rolling helper catches IOException and UnauthorizedAccessException itself and simply gives up for this message. The file is opened with FileShare.ReadWrite and without FileShare.Delete, so another process or listener still holding it makes File.Move fail. In that case appending goes on, and the next message tries the roll again. Logging must never be the reason a service stops.

Concurrency inside one process is the other risk. Two threads could both see an oversized file, and the second could then move the archive the first just created. I put the size check, the moves and the append under one private lock object inside WriteFile. Trace probably serialises calls through its global lock for listeners that do not claim thread safety, but the listener can also be called directly. The lock is cheap next to opening a file per message.

A partly failed roll needs thought. Say the shifts of .1 to .2 and so on succeed, but the final move of the live file fails. Then there is no .1 for a while, and the live file keeps growing. On the next attempt the oldest archive is deleted again, the loop skips the missing .1, and the live file moves into .1. At worst one extra old archive is lost, and no current data is. I accept that rather than a transactional rename scheme this class does not need.

The check happens before the write and compares the existing length with MaxFileBytes using greater-or-equal. A file therefore rolls as soon as it reaches the limit. Unless a roll fails, it can exceed the limit by at most the one entry written after the check, because the message bytes are not counted in advance. Counting them would mean formatting the message before deciding, which I see no reason to do. The header comment gets a sentence on this, since it currently says the listener only appends.

An example. With limit 1048576 and three archives, the file holds 1048600 bytes and app.log.1 and app.log.2 exist. Today a WriteLine("started") appends "2024-05-01 10:00:00 - started" and an empty stack trace line, and the file keeps growing. With rolling, app.log.3 does not exist so nothing is deleted. Then .2 becomes .3, .1 becomes .2, the live file becomes .1, and a new app.log holds only that one entry. With a listener from the old constructors the same call appends exactly as now.

A second case: an archive count of one with app.log.1 present. The loop from MaxArchiveFiles - 1 down to 1 runs zero times. app.log.1 is deleted first, then the live file takes its name, so only one generation is ever kept. An archive count of zero never reaches this code, because the constructor rejects it.

Tests should pin down several things. An old-constructor listener never creates any numbered file, however large the file grows. A file just under the limit is appended to, and one at exactly the limit is rolled. Archives shift in order, and the oldest beyond the count disappears. A file held open elsewhere without delete sharing does not make Write throw, and its content stays intact. Invalid limits in both new constructors throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Sends trace output to a text file and, when an event source name is given, to a Windows event
  * log too. Every string or object written becomes an Exception and goes to WriteToFile, which
- * writes any event log entry first and then appends to the file.
+ * writes any event log entry first and then appends to the file. When a size limit is given, a
+ * file that has reached it is moved to a numbered archive (FileName.1 is the newest) before the
+ * append, and archives beyond the kept count are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,26 @@
 
         private string FileName { get; set; }
 
+        // Zero means the file is never rolled, which is what the original constructors give.
+        private long MaxFileBytes { get; set; }
+
+        private int MaxArchiveFiles { get; set; }
+
+        private readonly object fileLock = new object();
+
         public LogTracer(string filename)
             : this()
         {
             FileName = filename;
+        }
+
+        /// <summary>
+        /// Rolls the file once it reaches maxFileBytes, keeping at most maxArchiveFiles older files.
+        /// </summary>
+        public LogTracer(string filename, long maxFileBytes, int maxArchiveFiles)
+            : this(filename)
+        {
+            ConfigureRolling(maxFileBytes, maxArchiveFiles);
         }
 
 
@@ -45,6 +63,26 @@
             log.WriteEntry("日志建立成功!");
         }
 
+        public LogTracer(string filename, string eventSourceName, long maxFileBytes, int maxArchiveFiles)
+            : this(filename, eventSourceName)
+        {
+            ConfigureRolling(maxFileBytes, maxArchiveFiles);
+        }
+
+        private void ConfigureRolling(long maxFileBytes, int maxArchiveFiles)
+        {
+            if (maxFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileBytes");
+            }
+            if (maxArchiveFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveFiles");
+            }
+            MaxFileBytes = maxFileBytes;
+            MaxArchiveFiles = maxArchiveFiles;
+        }
+
         public override void Write(string message)
         {
             // new Exception is an object, so this resolves to Write(object); the exception was
@@ -99,17 +137,66 @@
 
         private void WriteFile(Exception ex)
         {
-            // The file is opened per message; Append creates it when missing.
-            using (Stream s = new FileStream(FileName, FileMode.Append, FileAccess.Write,
-                                             FileShare.ReadWrite))
-            {
-                // An unthrown exception yields "timestamp - message", then an empty stack trace
-                // line.
-                var message = string.Format("{0} - {1}\r\n{2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                            ex.Message, ex.StackTrace);
-                var bytes = Encoding.Default.GetBytes(message);
-                s.Write(bytes, 0, bytes.Length);
-            }
+            lock (fileLock)
+            {
+                RollFileIfNeeded();
+                // The file is opened per message; Append creates it when missing, including right
+                // after a roll.
+                using (Stream s = new FileStream(FileName, FileMode.Append, FileAccess.Write,
+                                                 FileShare.ReadWrite))
+                {
+                    // An unthrown exception yields "timestamp - message", then an empty stack trace
+                    // line.
+                    var message = string.Format("{0} - {1}\r\n{2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                                                ex.Message, ex.StackTrace);
+                    var bytes = Encoding.Default.GetBytes(message);
+                    s.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        private void RollFileIfNeeded()
+        {
+            if (MaxFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(FileName);
+                if (!info.Exists || info.Length < MaxFileBytes)
+                {
+                    return;
+                }
+                var oldest = ArchiveName(MaxArchiveFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (var i = MaxArchiveFiles - 1; i >= 1; i--)
+                {
+                    var source = ArchiveName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchiveName(i + 1));
+                    }
+                }
+                File.Move(FileName, ArchiveName(1));
+            }
+            catch (IOException)
+            {
+                // The file or an archive is still held elsewhere; keep appending and retry on the
+                // next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed roll must never stop the message from being written.
+            }
+        }
+
+        private string ArchiveName(int index)
+        {
+            return string.Format("{0}.{1}", FileName, index);
         }
     }
 }
